The mugshot save tests check that the stored bytes are a 320×240 JPEG, but never that the picture is the one that was handed in. A blank frame, or another member's photo, would pass for all three save locations. The checks should also confirm that the stored picture shows what was drawn, allowing for JPEG loss. They should further cover two members saved to the same folder each keeping their own picture, and a web service save with a wrong password leaving a member's existing picture as it was.

The frame these tests save has real content: a steel blue background with a bisque ellipse on it. Yet the assertion that reads the stored bytes back looks only at the two marker bytes, the width and the height. The drawing feeds the encoder and is then forgotten. The one property that matters most for a member's photo, that it is the photo that was taken, is not pinned anywhere in the shared check.

A concrete input shows the gap. Suppose a save path produces a 320 by 240 JPEG filled only with steel blue. Its first bytes are 0xFF 0xD8, its width is 320 and its height is 240, so the present assertion accepts it. If the check also samples the middle of the ellipse and expects bisque, it finds red near 70 where 255 is wanted, a gap of about 185, and the test fails as it should.

The second half of the problem is that every frame looks the same. Even with a content check, one fixed drawing cannot reveal a picture stored under the wrong member or a picture replaced when it should not be, because the right and the wrong picture are identical. So the drawing needs one thing that can vary. The face colour is the natural choice, since the ellipse is already the distinctive part. The size and the geometry stay fixed, and the existing cases keep drawing in bisque.

I prefer this to comparing the stored bytes with a JPEG encoded inside the test. That comparison would tie the tests to the encoder's quality setting and to byte-exact output, neither of which these tests claim. Comparing every pixel has a related weakness: the ellipse edge is where JPEG compression smears most, so the tolerance would have to be loose enough to blunt the check. Two samples in flat areas say what I need and stay easy to read.

The sample points follow from the drawing. The ellipse starts at 110, 40 and is 100 wide and 130 high, so its centre is 160, 105. The point 20, 20 lies well outside it, in the plain background. Both sit far from the edge, so the blocks around them are a single colour and the loss there should amount to a few steps per channel. I allow 16, which is generous for that and still far below the distance between the colours in use.

For the second face I take saddle brown, which is 139, 69, 19, against 255, 228, 196 for bisque. The smallest channel difference is 116, so a mix-up cannot hide inside the tolerance. It is also well away from the background's 70, 130, 180: green differs by 61 and blue by 161. Each channel is compared separately and the message names the spot and the channel, so a failure says whether the face or the background is wrong.

With that in place the file case can grow a companion. Member 1234 is saved with the bisque face and member 1235 with the brown one, through the same settings object with only the member id changed. Afterwards 1234.jpg must still show bisque and 1235.jpg must show brown. Today's single save would not notice a manager that writes every picture into one file's content, or one that sends the first frame again. I read both files only after both saves, because the point is that the later save leaves the earlier picture alone.

The web service case already proves that a wrong password creates no file for a new member, 4322. It says nothing about a member who already has a picture, and that is where a rejected save could do visible harm. So I go back to 4321 while the password is still the wrong one, offer the brown face, expect false, and expect the stored picture to show bisque still. With identical frames this check would be empty; the differing colour is what gives it meaning. It belongs in the same test, which already has the service running and a good picture stored.

The database case needs no new scenario. It keeps its single save and its read of the stored blob, and it gains the content check by stating the colour it expects. I leave a second member out there because how the stored procedure treats further rows is its own subject and would probably deserve its own case.

Nothing existing is loosened: the marker bytes and both dimensions are still asserted, in the same order and before any pixel is read, so a wrong size is reported as a wrong size. Reading pixels needs a bitmap rather than a general image, so the decoding step constructs one from the same memory stream. The brush for a chosen colour is created by the test itself, unlike the shared predefined one, so it has to be disposed along with the graphics object.

@@ -41,16 +41,18 @@
         }
 
         /// <summary>
-        /// Draws a filled background and an ellipse so the encoder gets real content. The caller
-        /// owns the bitmap and disposes it.
-        /// </summary>
-        private static Bitmap Frame()
+        /// Draws a filled background and an ellipse so the encoder gets real content. The face
+        /// colour tells one member's picture from another's. The caller owns the bitmap and
+        /// disposes it.
+        /// </summary>
+        private static Bitmap Frame(Color face)
         {
             var frame = new Bitmap(320, 240);
             using (Graphics g = Graphics.FromImage(frame))
+            using (var brush = new SolidBrush(face))
             {
                 g.Clear(Color.SteelBlue);
-                g.FillEllipse(Brushes.Bisque, 110, 40, 100, 130);
+                g.FillEllipse(brush, 110, 40, 100, 130);
             }
             return frame;
         }
@@ -58,16 +60,30 @@
         /// <summary>
         /// 0xFF 0xD8 is the JPEG start-of-image marker. Decoding then confirms the width and height
         /// survived the save. A picture shorter than two bytes throws IndexOutOfRangeException
-        /// here.
-        /// </summary>
-        private static void AssertJpeg320(byte[] picture)
+        /// here. The centre of the ellipse and a spot near the corner then show whether it is the
+        /// frame that was drawn with the given face colour.
+        /// </summary>
+        private static void AssertJpeg320(byte[] picture, Color face)
         {
             CollectionAssert.AreEqual(new byte[] { 0xFF, 0xD8 }, new[] { picture[0], picture[1] });
-            using (var image = Image.FromStream(new MemoryStream(picture)))
+            using (var image = new Bitmap(new MemoryStream(picture)))
             {
                 Assert.AreEqual(320, image.Width);
                 Assert.AreEqual(240, image.Height);
-            }
+                AssertNearColor(face, image.GetPixel(160, 105), "face");
+                AssertNearColor(Color.SteelBlue, image.GetPixel(20, 20), "background");
+            }
+        }
+
+        /// <summary>
+        /// JPEG is lossy, so each channel may be a few steps off even in a flat area.
+        /// </summary>
+        private static void AssertNearColor(Color expected, Color actual, string spot)
+        {
+            const double tolerance = 16;
+            Assert.AreEqual(expected.R, actual.R, tolerance, spot + " red");
+            Assert.AreEqual(expected.G, actual.G, tolerance, spot + " green");
+            Assert.AreEqual(expected.B, actual.B, tolerance, spot + " blue");
         }
 
         [TestMethod]
@@ -77,10 +93,28 @@
             // in the test folder.
             var config = new MugshotConfig { SaveLocation = SaveLocation.File, Path = dir, MemberID = 1234 };
 
-            using (Bitmap frame = Frame())
+            using (Bitmap frame = Frame(Color.Bisque))
                 Assert.IsTrue(new ImageSaveManager().SavePicture(frame, config));
 
-            AssertJpeg320(File.ReadAllBytes(Path.Combine(dir, "1234.jpg")));
+            AssertJpeg320(File.ReadAllBytes(Path.Combine(dir, "1234.jpg")), Color.Bisque);
+        }
+
+        [TestMethod]
+        public void FileSave_KeepsEachMembersOwnPicture()
+        {
+            var config = new MugshotConfig { SaveLocation = SaveLocation.File, Path = dir, MemberID = 1234 };
+
+            using (Bitmap first = Frame(Color.Bisque))
+            using (Bitmap second = Frame(Color.SaddleBrown))
+            {
+                Assert.IsTrue(new ImageSaveManager().SavePicture(first, config));
+                config.MemberID = 1235;
+                Assert.IsTrue(new ImageSaveManager().SavePicture(second, config));
+            }
+
+            // Both are read after the second save, which must leave the first picture alone.
+            AssertJpeg320(File.ReadAllBytes(Path.Combine(dir, "1234.jpg")), Color.Bisque);
+            AssertJpeg320(File.ReadAllBytes(Path.Combine(dir, "1235.jpg")), Color.SaddleBrown);
         }
 
         /// <summary>
@@ -114,10 +148,10 @@
                     SaveLocation = SaveLocation.MWS, MemberID = 4321, MwsUrl = url,
                     MwsUserId = "ClientMugshotUser", MwsPassword = "mws-secret", MwsAppName = "ClientMugShot"
                 };
-                using (Bitmap frame = Frame())
+                using (Bitmap frame = Frame(Color.Bisque))
                 {
                     Assert.IsTrue(new ImageSaveManager().SavePicture(frame, config));
-                    AssertJpeg320(File.ReadAllBytes(service.PicturePath(4321)));
+                    AssertJpeg320(File.ReadAllBytes(service.PicturePath(4321)), Color.Bisque);
 
                     // A new member id is paired with a wrong password, so SavePicture returns
                     // false and no file for 4322 appears.
@@ -125,6 +159,12 @@
                     config.MwsPassword = "guess";
                     Assert.IsFalse(new ImageSaveManager().SavePicture(frame, config));
                     Assert.IsFalse(File.Exists(service.PicturePath(4322)));
+
+                    // Nor does the wrong password replace the picture that 4321 already has.
+                    config.MemberID = 4321;
+                    using (Bitmap other = Frame(Color.SaddleBrown))
+                        Assert.IsFalse(new ImageSaveManager().SavePicture(other, config));
+                    AssertJpeg320(File.ReadAllBytes(service.PicturePath(4321)), Color.Bisque);
                 }
             }
             finally
@@ -160,7 +200,7 @@
                 DbUserId = login, DbPassword = password
             };
 
-            using (Bitmap frame = Frame())
+            using (Bitmap frame = Frame(Color.Bisque))
                 Assert.IsTrue(new ImageSaveManager().SavePicture(frame, config));
 
             using (var sql = new SqlConnection(connection + ";Initial Catalog=MugshotTry_Pictures"))
@@ -169,7 +209,7 @@
                 // ExecuteScalar returns the Picture of the first matching row. If nothing was
                 // saved for 5150, it returns null and AssertJpeg320 fails when indexing it.
                 var picture = (byte[])new SqlCommand("SELECT Picture FROM MemberPictures WHERE MemberID = 5150", sql).ExecuteScalar();
-                AssertJpeg320(picture);
+                AssertJpeg320(picture, Color.Bisque);
             }
         }
     }
